When the Documents tab reloads a menu item, its documents are dropped before the service has answered. If the call fails, the item is left with no documents. If a newer refresh takes over partway through, it can be left with only some of them. An empty or short list looks as though the documents are really gone.

A reload should replace an item's documents only when the complete new set is available. A failed or overtaken reload should leave the previous documents as they were. A document that was successfully deleted must still disappear, even when the following reload fails.

RefreshCore does its work in a risky order. It first removes every entry in AllItems whose MenuItemID matches the refreshed item, then calls ListSetupDocuments through RemoteObjects.Invoke, and only then adds what came back. The removal commits to a result the method does not have yet. Anything that stops it after that point leaves the collection without the old documents and without a full set of new ones.

There are three ways to stop there. The remote call can throw, which leaves nothing for that menu item. The first comparison of ActiveRefreshGuid with refreshGuid can find a newer refresh and return, with the same outcome. The comparison inside the add loop can return between two documents, which leaves a truncated list; the comment above that loop even describes this. Overtaking is an ordinary event, since the commands view model assigns SelectedMenuItem from the menu list's selected item, so moving quickly through menu items probably starts one refresh on top of another.

Take a menu item with MenuItemID 5 whose cached documents are a.pdf and b.pdf, while the service now holds a.pdf, b.pdf and c.pdf. If the call throws, the present order leaves zero entries for item 5; with the new order a.pdf and b.pdf are still there. If the call succeeds but a newer refresh starts after the first document is added, the present loop leaves only a.pdf. In the new order the same moment falls inside the replacement, which carries on and leaves all three. If the newer refresh starts before the Guid check, the new order returns with the two cached documents untouched.

So I fetch first, build all the SetupDocumentViewModel objects into a local list, check the Guid once, and then remove the old entries and add the new ones together. Building the view models ahead of the check matters because their construction is also work that could throw, and it should not be able to interrupt a half-finished replacement. The ToArray snapshot stays with the removal loop, because it still removes from the collection it is filtering.

The obvious alternative is to keep the early removal and put the old entries back when something goes wrong. That needs a saved copy, a catch or finally, and separate handling for both early returns, all to undo something that need not happen yet. I also considered keeping the per-document Guid check, but it is exactly what produces the partial list. Adding prepared objects should be short work, and if the newer refresh is for the same item it replaces these entries in its turn. If it is for another item, a complete set for this one is the better thing to leave behind.

Keeping old entries on failure has one consequence in DoDeleteDocumentCommand. Today, after a successful DestroySetupDocument, a reload that fails still takes the deleted document away, because everything for the item has been removed. With the new order that document would stay listed and could be selected for another delete. I therefore remove documentViewModel from AllItems as soon as the remote delete returns. If DestroySetupDocument throws, that line is not reached and the document stays, which is correct. After a saved change to an existing document, a failed reload can leave the earlier entry on display; I accept that as better than an empty list.

The remote call stays within the existing deferral scope. Moving that boundary could affect how filtering behaves while a reload is running, and that still has to be checked in the filter conditions class, so I leave it alone. I am also relying on a single removal from AllItems reaching the displayed list without an explicit ApplyFilter. That is probably so, given that the additions and removals are deferred at all, but it deserves a check.

Tests should seed two documents for item 5 and one for item 7, then make the list call throw and assert that all three entries survive. A second should change ActiveRefreshGuid during the call and expect the same. A successful reload must leave exactly the returned set for item 5, without duplicates, and keep item 7's entry. The last case deletes a document, fails the reload, and expects only that document to be missing.

@@ -21,6 +21,7 @@
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Admin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -266,7 +267,8 @@
         }
 
         /// <summary>
-        /// Performs synchronous refresh.
+        /// Performs synchronous refresh. The menu item's old documents are replaced only once the
+        /// complete new set is available, so a failed or superseded refresh leaves them unchanged.
         /// </summary>
         protected override void RefreshCore(object[] state)
         {
@@ -290,38 +292,39 @@
                 // ActiveRefreshGuid detects that a newer refresh has started.
                 Guid refreshGuid = (Guid)state.Last();
 
-                // ToArray snapshots the matching items, because removing from AllItems while
-                // enumerating it directly would break the enumeration. Only this menu item's old
-                // documents are removed.
-                foreach (var item in DocumentsFilterConditions.AllItems.Where(o => o.MenuItemID == menuItem.MenuItemID).ToArray())
-                {
-                    DocumentsFilterConditions.AllItems.Remove(item);
-                }
-
                 // The remote call blocks this refresh until the service returns the documents for
-                // the company and menu item.
+                // the company and menu item. The old documents are kept until then, and remain if
+                // the call throws.
                 var models = RemoteObjects.Invoke<IAdministration, ModelCollection<SetupDocument>>(r =>
                 {
                     return r.ListSetupDocuments(AccessManager.CompanyID, menuItem.MenuItemID);
                 });
 
+                // All new entries are built before the list is touched, so a failure here also
+                // leaves the old documents in place.
+                var newItems = new List<SetupDocumentViewModel>();
+                foreach (var model in models)
+                {
+                    newItems.Add(new SetupDocumentViewModel(model));
+                }
+
                 // Found the latest refresh, do nothing.
                 if (ActiveRefreshGuid != refreshGuid)
                 {
                     return;
                 }
 
-                // The Guid is re-checked per document, so a newer refresh stops this loop partway.
-                // In that case the old documents are already removed, the ones added so far
-                // remain, and the ApplyFilter call at the end is skipped.
-                foreach (var model in models)
-                {
-                    if (ActiveRefreshGuid != refreshGuid)
-                    {
-                        return;
-                    }
-
-                    var item = new SetupDocumentViewModel(model);
+                // The Guid is not checked again from here on, because stopping partway would leave
+                // an incomplete list. ToArray snapshots the matching items, because removing from
+                // AllItems while enumerating it directly would break the enumeration. Only this
+                // menu item's old documents are removed.
+                foreach (var item in DocumentsFilterConditions.AllItems.Where(o => o.MenuItemID == menuItem.MenuItemID).ToArray())
+                {
+                    DocumentsFilterConditions.AllItems.Remove(item);
+                }
+
+                foreach (var item in newItems)
+                {
                     DocumentsFilterConditions.AllItems.Add(item);
                 }
             }
@@ -456,6 +459,10 @@
                 {
                     r.DestroySetupDocument(AccessManager.CompanyID, documentViewModel.Model);
                 });
+
+                // A failed refresh keeps the old documents, so the deleted one is removed here
+                // rather than left to the refresh.
+                DocumentsFilterConditions.AllItems.Remove(documentViewModel);
 
                 RefreshMenuItemDocuments();
             }
